When saving a cheque receipt is refused because of one row, the message does not say which row. On a receipt with many cheques, "Portföy No başka bir kartta kullanılmış." leaves the user checking them all. Refusals for an invalid currency, a partially collected note, a card not in the portfolio, a changed card, a shared split, a missing card number template or a used portfolio number should start with the row's position, and its portfolio number where there is one. The existing sentences, exception types and order of checks stay, as do access refusals and the amount check's own messages.

The save walks the submitted rows twice, once to validate them and once to write them, and either pass can refuse the whole receipt because of a single row. Each such refusal today is a fixed sentence. "Çekin döviz türü geçersiz." is the same text whether the first row or the twentieth has the bad currency, and the same holds for the partial collection, portfolio, card version, split, number template and duplicate number refusals. The code knows exactly which row it is on when it throws; it just doesn't pass that on.

The duplicate number case is the most awkward. When a new card arrives with a blank number, the code takes the preview of a standard template and then checks that number for uniqueness. If it is taken, the user reads that a portfolio number is used on another card, yet the user never typed a number and can't tell which one is meant. So the position alone is not quite enough: the message should also carry the number that was actually tested.

I want one small helper that puts a place in front of an existing sentence, and I call it where these exceptions are already thrown. Wrapping the loop body in a catch that rebuilds the exception would touch fewer throws, but it would also catch whatever the shared schema validation and the customer and numbering calls raise, and I would have to recreate types I don't control. Prefixing at the throw keeps CardRuleException and ArgumentException exactly as they are and leaves ErpAccessDeniedException out of it.

The validation loop is a foreach, so it has no position to report. I turn it into an indexed loop over the same array, which matches the form of the write loop. The comment there already says it uses the same index as the validation loop, so both passes now really count in the same way. The row variable is still declared fresh inside the body, so the lambdas that capture it, such as the one comparing old card ids with the row's CardId, behave as before.

Which number to show needs some care. The partial collection refusal is raised before the check on GizliBelge, so the stored card number should not go into that text: a user without CanHidden would otherwise learn it from the message. I therefore pass the number the client sent with the row, and in the write loop the resolved number, which is either that same value or the generated preview. The helper's summary records this so that nobody later swaps in the card's own number for convenience.

Take an outgoing receipt whose third row picks a card with number P-104, and suppose that card has changed since it was selected. The present lines give "Portföyden seçilen çek/senet değişti. Kartı yeniden seçin." and nothing else. The new lines give "3. satır (Portföy No P-104): Portföyden seçilen çek/senet değişti. Kartı yeniden seçin." The index is 2 at that point, and the helper adds one because people count rows from 1.

Now take a second row that is new and has a blank number, with a template whose preview is C-0007 and a card that already holds it. Today the result is "Portföy No başka bir kartta kullanılmış."; afterwards it is "2. satır (Portföy No C-0007): Portföy No başka bir kartta kullanılmış." If no usable template exists, there is no number to show, so the text becomes "2. satır: Çek kartı numara şablonu tanımlı değil." The helper drops the bracketed part for a null, empty or whitespace number and trims any other.

The number handling in the write loop sits on one very long line holding two of the refusals. I spread it over several lines while changing them, because another argument list buried in there would be hard to review. The conditions, the template choice, the query and its locks stay the same, and the number is still trimmed before the uniqueness check. I also put the card version comparison on lines of its own, with the same operands.

The save still stops at the first failing row. Gathering every problem would be a larger change, since the write loop's number check runs between writes, and I don't need it to meet the request. The amount validation keeps its own wording because that text comes from the shared schema helper. Two things still have to be checked: that the client sends the rows in the order it displays them, which is probably so, and that nothing compares these sentences for equality. Keeping each one whole at the end of the message limits the harm if something searches for it.

A test should pin down the position for a failure in a row other than the first, in both passes, along with the exception type. It should cover a blank number in validation, where only the position appears, and a generated number that collides, where the preview appears. A case with a partially collected hidden card is worth having too, asserting that the text contains only the number sent in the request.

@@ -98,8 +98,9 @@
         // Holds one entry per input line, in the same order, and null where the line has no
         // existing card. The write loop reads it by index.
         var cards = new List<Dictionary<string, object?>?>();
-        foreach (var l in input.Lines)
-        {
+        for (int index = 0; index < input.Lines.Length; index++)
+        {
+            var l = input.Lines[index];
             // The card table's schema is read for each line, and the amount, foreign amount and
             // rate are validated against it.
             var current = await SqlRecordSchema.Read(connection, tx, mode.Cards, timeout, ct);
@@ -111,7 +112,8 @@
                 var bank = (await Rows("SELECT * FROM dbo.BankaHesaplari WHERE ID=@id AND SirketKodu=@company", ct, ("@id", l.BankId), ("@company", context.Bank.Company))).SingleOrDefault() ?? throw new ErpAccessDeniedException();
                 if (!Scoped(bank)) throw new ErpAccessDeniedException();
             }
-            if ((await Rows("SELECT DovizTuru FROM dbo.Dovizturleri WHERE DovizTuru=@id", ct, ("@id", l.CurrencyId))).Count != 1) throw new ArgumentException("Çekin döviz türü geçersiz.");
+            if ((await Rows("SELECT DovizTuru FROM dbo.Dovizturleri WHERE DovizTuru=@id", ct, ("@id", l.CurrencyId))).Count != 1)
+                throw new ArgumentException(LineRefusal(index, l.Number, "Çekin döviz türü geçersiz."));
             // The line's project and every split project are each checked once; ids of zero or
             // below are skipped.
             foreach (int project in new[] { l.ProjectId }.Concat((l.Splits ?? Array.Empty<ChequeReceiptSplit>()).Select(s=>s.ProjectId)).Where(p=>p>0).Distinct())
@@ -129,7 +131,8 @@
             if (card is not null)
             {
                 // Cards that have had partial collections cannot be edited.
-                if (N(card,"ParcaliTahsilati")!=0) throw new CardRuleException("Parçalı tahsilat görmüş senet düzenlenemez.");
+                if (N(card,"ParcaliTahsilati")!=0)
+                    throw new CardRuleException(LineRefusal(index, l.Number, "Parçalı tahsilat görmüş senet düzenlenemez."));
                 if (B(card,"GizliBelge") && !context.CanHidden) throw new ErpAccessDeniedException();
                 // The giving and receiving customers stored on the card must also pass the
                 // Customer check.
@@ -140,14 +143,18 @@
                 {
                     // Picking is allowed only for outgoing receipts and only for a card with
                     // Durumu 0 and Tur 1.
-                    if (mode.Incoming || I(card,"Durumu")!=0 || I(card,"Tur")!=1) throw new CardRuleException("Yalnız portföydeki çek/senet çıkış bordrosuna eklenebilir.");
+                    if (mode.Incoming || I(card,"Durumu")!=0 || I(card,"Tur")!=1)
+                        throw new CardRuleException(LineRefusal(index, l.Number, "Yalnız portföydeki çek/senet çıkış bordrosuna eklenebilir."));
                     // The client's card version must still match, so a card changed since it was
                     // selected is rejected.
-                    string? cardVersion = l.CardVersion; if (cardVersion!=await CardVersion(card,mode,ct)) { throw new CardRuleException("Portföyden seçilen çek/senet değişti. Kartı yeniden seçin."); }
+                    string? cardVersion = l.CardVersion;
+                    if (cardVersion!=await CardVersion(card,mode,ct))
+                        throw new CardRuleException(LineRefusal(index, l.Number, "Portföyden seçilen çek/senet değişti. Kartı yeniden seçin."));
                 }
                 // A split guid shared with another card is refused, because that guid's split rows
                 // are deleted and rewritten below.
-                if (!string.IsNullOrEmpty(S(card,mode.SplitGuid)) && (await Rows($"SELECT TOP(1) Id FROM dbo.[{mode.Cards}] WITH(HOLDLOCK) WHERE [{mode.SplitGuid}]=@guid AND Id<>@id",ct,("@guid",S(card,mode.SplitGuid)),("@id",l.CardId))).Count>0) throw new CardRuleException("Çek parça dağılımı başka bir kartla ortak kullanılıyor.");
+                if (!string.IsNullOrEmpty(S(card,mode.SplitGuid)) && (await Rows($"SELECT TOP(1) Id FROM dbo.[{mode.Cards}] WITH(HOLDLOCK) WHERE [{mode.SplitGuid}]=@guid AND Id<>@id",ct,("@guid",S(card,mode.SplitGuid)),("@id",l.CardId))).Count>0)
+                    throw new CardRuleException(LineRefusal(index, l.Number, "Çek parça dağılımı başka bir kartla ortak kullanılıyor."));
             }
             cards.Add(card);
         }
@@ -200,7 +207,22 @@
             // which is consumed only after the card is written. The trimmed number must be unique
             // among the company's cards of this card type, excluding the card itself, whose CardId
             // is 0 when new.
-            var number=l.Number; ErpNumberOption? chequeNumber=null; if(isNew&&string.IsNullOrWhiteSpace(number)){var numberched=(await ErpNumbering.Read(connection,tx,new ErpNumberScope(context.Bank.Company,context.Bank.UserId,input.Department,6,mode.CardNumber(input.Hidden==true)),ct,true)).FirstOrDefault(n=>n.Mode=="standard"&&!string.IsNullOrWhiteSpace(n.Preview));if(numberched is null)throw new CardRuleException("Çek kartı numara şablonu tanımlı değil.");chequeNumber=numberched;number=chequeNumber.Preview!;}number=number.Trim();if((await Rows($"SELECT TOP(1) Id FROM dbo.[{mode.Cards}] WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company AND Tur=@type AND No=@number AND Id<>@id",ct,("@company",context.Bank.Company),("@type",mode.CardType),("@number",number),("@id",l.CardId))).Count>0)throw new CardRuleException("Portföy No başka bir kartta kullanılmış.");
+            var number=l.Number;
+            ErpNumberOption? chequeNumber=null;
+            if (isNew && string.IsNullOrWhiteSpace(number))
+            {
+                var numberched=(await ErpNumbering.Read(connection,tx,new ErpNumberScope(context.Bank.Company,context.Bank.UserId,input.Department,6,mode.CardNumber(input.Hidden==true)),ct,true))
+                    .FirstOrDefault(n=>n.Mode=="standard"&&!string.IsNullOrWhiteSpace(n.Preview));
+                if (numberched is null)
+                    throw new CardRuleException(LineRefusal(index, number, "Çek kartı numara şablonu tanımlı değil."));
+                chequeNumber=numberched;
+                number=chequeNumber.Preview!;
+            }
+            number=number.Trim();
+            // The refusal names the number that was tested, which the user has not seen yet when it
+            // came from the template.
+            if ((await Rows($"SELECT TOP(1) Id FROM dbo.[{mode.Cards}] WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company AND Tur=@type AND No=@number AND Id<>@id",ct,("@company",context.Bank.Company),("@type",mode.CardType),("@number",number),("@id",l.CardId))).Count>0)
+                throw new CardRuleException(LineRefusal(index, number, "Portföy No başka bir kartta kullanılmış."));
             // A zero foreign amount falls back to the amount, so Amount 1000 with ForeignAmount 0
             // stores DovizTutari 1000. A new cheque gets a null rate. A blank debtor defaults to
             // the customer name for incoming receipts and to the company name for outgoing ones.
@@ -251,4 +273,17 @@
         admin();
         return SaveReceipt(id,input,total,average);
     }, ct);
+
+    /// <summary>
+    /// Prefixes a refusal that concerns one submitted line with the line's position, counted from 1,
+    /// and with its portfolio number when there is one. Callers pass the number from the input or
+    /// the generated one, never the number stored on the card, because a refusal can come before
+    /// the check on hidden cards.
+    /// </summary>
+    private static string LineRefusal(int index, string? number, string message)
+    {
+        string place = $"{index + 1}. satır";
+        if (!string.IsNullOrWhiteSpace(number)) place += $" (Portföy No {number.Trim()})";
+        return $"{place}: {message}";
+    }
 }
